The menu tests pin the Strategy unlock at exactly two hundred coins and at zero, but nothing checks the counts just below or well above that point. A threshold written as "more than 200", or one that rejects large counts, would still pass. The tests also stop short in other places. Nobody checks that Strategy can start after LockAllLevel has unlocked it, or that it shows the lock panel again once relocked. Nobody checks that music comes back after being turned on again, or that sound-off survives a menu reload. Please cover these menu behaviours so regressions in the unlock and settings logic are caught.

Today the Strategy lock is exercised at two points only. LockedStrategyShowsLockPanelAndReturnClosesIt builds Play with no prefs, so coins start at nothing, and TwoHundredCoinsUnlockStrategy builds it with "Coin=200". Between them they show that zero locks and two hundred unlocks. They say nothing about which comparison the menu uses. A menu that unlocked at any count of one hundred or more would pass both. So would a menu that needed strictly more than two hundred and happened to round, or one that unlocked only at exactly two hundred. The boundary is the behaviour players feel, so I want cases on both sides of it.

The natural shape for this is an xUnit theory, since Xunit is already imported and InlineData takes the prefs string directly. Play's constructor takes prefs lines as strings, so each case can pass its own "Coin=..." line and nothing else changes about how the harness is built. For the locked side I pick "Coin=0", "Coin=100" and "Coin=199". For the unlocked side I pick "Coin=200", "Coin=201" and "Coin=1000". I turn the existing two-hundred test into the unlocked theory rather than writing a second one beside it. Its body already says everything an unlocked run must show: the "Strategy unlocked" title on entry, the level loading after the return and start clicks, LevelType.Strategy and Level_Strategy=1 saved. Keeping it as one method means each count gets every one of those checks. The "Coin=200" case keeps the original test intact, so nothing is loosened. Its comment needs one amendment to say that counts above two hundred unlock too.

For the locked theory I assert what a locked run must show without leaning on the exact lock text. The existing locked test expects "Collect 200 coins to unlock Strategy." with no coins. I cannot be sure the message stays the same when the player already holds, say, 199. It might count down to the missing coins instead. The stable signals are other ones: "Strategy unlocked" does not appear after wait 3, the start click prints "anim Canvas trigger LockPanel", and no "scene Level" appears two seconds later. I also assert that the start click does not print "anim Canvas trigger LevelStrategyStart", so a locked mode cannot play its start animation first and only then refuse. Finally, Level_Strategy=1 must not be among the saved prefs.

Take "Coin=199" as the worked example. Under the present tests it is never run, so a menu that unlocked at 199 would go unnoticed. Under the new theory, wait 3 must not contain "Strategy unlocked", and the start click must contain the LockPanel trigger. With "Coin=201" the same entry must contain "text LockPanelTitle: Strategy unlocked". After the return and start clicks and wait 2 it must contain "scene Level", with Play.Data.levelType equal to LevelType.Strategy.

The existing locked test closes the lock panel and stops there. It never checks that the panel can be opened a second time. I leave that test alone and cover reopening inside the LockAllLevel flow instead, which also fills a second gap. After the second LockAllLevel click the test checks only Breathe_Strategy=False in the printed output and Level_Time=0 in the saved prefs. It never checks that Strategy actually behaves as locked again. So I extend it: a start click after relocking must print the LockPanel trigger, and wait 2 must show no "scene Level". The test's comment already describes the toggle, and it stays true.

The first half of the toggle has the opposite gap. LockAllLevel is shown to reload the menu with both modes unlocked and Level_Strategy=1 saved. No test goes on to start Strategy from that state without coins. I add a separate fact for it rather than folding it into the toggle test. Starting the level leaves the menu, and the toggle test needs to stay in the menu for its second click. The new fact waits 3, clicks LockAllLevel with wait 0.1, then clicks LevelStrategyStart and waits 2. It expects "scene Level", no LockPanel trigger, and LevelType.Strategy as the level type. Two seconds matches the wait that TwoHundredCoinsUnlockStrategy already gives Strategy to load, so I am not guessing a new timing.

The Arcade start test shows the animation at half a second and the load one second later, but it never rules out the lock panel. A regression that locked Arcade the way Strategy is locked would show up there as a panel trigger. So I add a DoesNotContain for "anim Canvas trigger LockPanel" on the half-second output. I also widen the comment to say that Arcade needs no coins.

For music, MusicOffPausesItAndStaysOffInTheReloadedMenu covers only the off direction. A menu that ignored "toggle music on", or that restored the flag but still paused the track on reload, would pass it. The new fact toggles off and then on, asserts Play.Data.music is true, and checks that the reloaded menu's show output no longer contains "music: menu paused". Reload goes through LockAllLevel with wait 0.1 and show, the same route the off test uses. That keeps the two directions symmetric and avoids inventing a new way to reload.

For sound, SoundOffMutesEverySourceUnderAudioPlay checks muting within a single menu instance. Music gets a persistence check across reload, but sound does not, and both settings are stored the same way on Play.Data. The new fact turns sound off and reloads through LockAllLevel. It then asserts Play.Data.sound is still false and that clicking PlayButton and PlayCoin prints nothing containing "sound". I do not inspect the output of the LockAllLevel click itself, because I cannot be sure whether the reload prints anything with that word in it.

I considered putting all the coin counts into the existing locked Fact as a loop. Theories report each count as its own case, which makes a boundary failure point straight at the number that broke. I also considered a single theory that takes the count and an expected-locked flag. That would force conditional assertions inside one body, and two plain theories read better in the file's style of short, direct checks.

Some edge cases remain. "Coin=0" is written out explicitly and should behave the same as no coin entry at all, which the existing Fact still covers. The large value 1000 guards against an upper bound or an equality test slipping in. Play.Saved is already used with Assert.Contains, so Assert.DoesNotContain on the same value compiles, whatever collection or string it is.

Nothing outside the test file changes, and no existing assertion is weakened. The one renamed method is a test and nothing calls it. The header comment gains a sentence saying that coin thresholds are checked over several counts on each side of the unlock point. That way the next reader knows why some tests take a prefs line as a parameter instead of a literal.

@@ -3,7 +3,8 @@
  * menu, then clicks named handlers, toggles settings or presses keys and reads the printed lines
  * and the saved prefs. The logo hands over to the menu at about three seconds, so most tests begin
  * with wait 3. Coins, lock state and the tutorial flag come from the prefs lines passed to Play,
- * so each test sets only the entries it needs.
+ * so each test sets only the entries it needs. The Strategy coin threshold is checked as theories
+ * over several counts on each side of the unlock point.
  */
 using UnityEngine;
 using Xunit;
@@ -39,12 +40,33 @@
         Assert.Contains("Speed_LockPanel=-1", play.Do("click MenuControl.LockPanelReturn"));
     }
 
-    [Fact]
-    public void TwoHundredCoinsUnlockStrategy()
-    {
-        using var play = new Play("Coin=200");
-        // Two hundred coins is the unlock point; the menu announces the unlock on entry, and once
-        // that panel is closed the start click loads the level and saves Level_Strategy=1.
+    [Theory]
+    [InlineData("Coin=0")]
+    [InlineData("Coin=100")]
+    [InlineData("Coin=199")]
+    public void FewerThanTwoHundredCoinsKeepStrategyLocked(string coins)
+    {
+        using var play = new Play(coins);
+        // Below the unlock point the menu announces nothing on entry, the start click opens the
+        // lock panel without playing the start animation, and no level loads or gets saved.
+        Assert.DoesNotContain("Strategy unlocked", play.Do("wait 3"));
+        string shown = play.Do("click MenuControl.LevelStrategyStart");
+        Assert.Contains("anim Canvas trigger LockPanel", shown);
+        Assert.DoesNotContain("anim Canvas trigger LevelStrategyStart", shown);
+        Assert.DoesNotContain("scene Level", play.Do("wait 2"));
+        Assert.DoesNotContain("Level_Strategy=1", play.Saved);
+    }
+
+    [Theory]
+    [InlineData("Coin=200")]
+    [InlineData("Coin=201")]
+    [InlineData("Coin=1000")]
+    public void TwoHundredOrMoreCoinsUnlockStrategy(string coins)
+    {
+        using var play = new Play(coins);
+        // Two hundred coins is the unlock point and any count above it unlocks too; the menu
+        // announces the unlock on entry, and once that panel is closed the start click loads the
+        // level and saves Level_Strategy=1.
         Assert.Contains("text LockPanelTitle: Strategy unlocked", play.Do("wait 3"));
         Assert.Contains("scene Level", play.Do("click MenuControl.LockPanelReturn", "click MenuControl.LevelStrategyStart", "wait 2"));
         Assert.Equal(LevelType.Strategy, Play.Data.levelType);
@@ -65,6 +87,23 @@
         Assert.Contains("Level_Strategy=1", play.Saved);
         Assert.Contains("Breathe_Strategy=False", play.Do("click MenuControl.LockAllLevel", "wait 0.1"));
         Assert.Contains("Level_Time=0", play.Saved);
+        // Locked again, Strategy goes back to the lock panel and stays in the menu.
+        Assert.Contains("anim Canvas trigger LockPanel", play.Do("click MenuControl.LevelStrategyStart"));
+        Assert.DoesNotContain("scene Level", play.Do("wait 2"));
+    }
+
+    [Fact]
+    public void LockAllLevelLetsStrategyStartWithoutCoins()
+    {
+        using var play = new Play();
+        play.Do("wait 3");
+        // Once LockAllLevel has unlocked every mode, Strategy starts without any coins: no lock
+        // panel opens and the level loads with Strategy as the level type.
+        play.Do("click MenuControl.LockAllLevel", "wait 0.1");
+        string started = play.Do("click MenuControl.LevelStrategyStart", "wait 2");
+        Assert.DoesNotContain("anim Canvas trigger LockPanel", started);
+        Assert.Contains("scene Level", started);
+        Assert.Equal(LevelType.Strategy, Play.Data.levelType);
     }
 
     [Fact]
@@ -72,10 +111,12 @@
     {
         using var play = new Play();
         play.Do("wait 3");
-        // Half a second after the click the start animation has begun but the level has not
-        // loaded; one more second and the scene changes with Arcade as the level type.
+        // Arcade needs no coins, so no lock panel opens. Half a second after the click the start
+        // animation has begun but the level has not loaded; one more second and the scene
+        // changes with Arcade as the level type.
         string started = play.Do("click MenuControl.LevelArcadeStart", "wait 0.5");
         Assert.Contains("anim Canvas trigger LevelArcadeStart", started);
+        Assert.DoesNotContain("anim Canvas trigger LockPanel", started);
         Assert.DoesNotContain("scene Level", started);
         Assert.Contains("scene Level", play.Do("wait 1"));
         Assert.Equal(LevelType.Arcade, Play.Data.levelType);
@@ -91,6 +132,19 @@
         Assert.Contains("pause BGM", play.Do("toggle music off"));
         Assert.False(Play.Data.music);
         Assert.Contains("music: menu paused", play.Do("click MenuControl.LockAllLevel", "wait 0.1", "show"));
+    }
+
+    [Fact]
+    public void MusicBackOnStaysOnInTheReloadedMenu()
+    {
+        using var play = new Play();
+        play.Do("wait 3");
+        // Turning music off and then on again restores the music flag, and the menu reloaded
+        // through LockAllLevel no longer shows its track paused.
+        play.Do("toggle music off");
+        play.Do("toggle music on");
+        Assert.True(Play.Data.music);
+        Assert.DoesNotContain("music: menu paused", play.Do("click MenuControl.LockAllLevel", "wait 0.1", "show"));
     }
 
     [Fact]
@@ -109,6 +163,19 @@
     }
 
     [Fact]
+    public void SoundOffStaysOffInTheReloadedMenu()
+    {
+        using var play = new Play();
+        play.Do("wait 3");
+        // Sound off holds across a menu reload through LockAllLevel: the flag stays cleared and
+        // neither button prints a sound line in the reloaded menu.
+        play.Do("toggle sound off");
+        play.Do("click MenuControl.LockAllLevel", "wait 0.1");
+        Assert.False(Play.Data.sound);
+        Assert.DoesNotContain("sound", play.Do("click AudioPlay.PlayButton", "click AudioPlay.PlayCoin"));
+    }
+
+    [Fact]
     public void PanelsShowTheirTriggersAndQuitEnds()
     {
         using var play = new Play();
